RandomWithWeight gives wrong draws on awkward weights. A negative weight skews its neighbours' chances, and one NaN makes every draw return the last value. A draw that lands on the very top of the range can return a last value whose weight is zero. Empty input fails with a bare index error.

Negative, NaN and infinite weights should count as zero. A zero-weight value must never come up while another has a usable weight. If none has, keep returning the last value. With nothing to draw from, throw an ArgumentException that says so. Ordinary weights must draw as they do today.

RandomWithWeight adds up the weights, draws r between zero and that total, then walks the entries and subtracts each weight from r until r falls below the weight at hand. That is sound as long as every weight is a finite number of zero or more and r ends up strictly below the total. Nothing in the method checks the first condition, and the second is not guaranteed by the way r is drawn.

Negative weights do the most subtle damage. Take values 1, 2, 3 with weights -1, 1, 2. The total is 2, so r lies between 0 and 2. At the first entry r is not below -1, and subtracting -1 raises it by one, so it is at least 1 when it reaches the second entry, whose weight is 1. The value 2 can therefore never be returned, although its weight is perfectly good. With r at 0.5, the present lines carry 1.5 past the second entry, bring it back to 0.5 and return 3.

If a negative weight counts as zero, the same input has a total of 3. With r at 0.5, the first entry is passed over and leaves r alone, the second entry sees 0.5 below 1, and 2 is returned. Over many draws, 2 takes about a third and 3 about two thirds, which is what their weights say.

NaN is blunter. With weights 1, NaN, 1 the total is NaN, so r is NaN, every comparison is false and the method always reaches its final return, which gives the last value. One bad number in a weight table turns a random draw into a constant, with no sign that anything went wrong. An infinite weight spoils the total in a similar way, because r can no longer be a meaningful finite position. Counting both as zero confines the harm to the bad entry and leaves the others in proportion.

The other weak spot needs no bad input. The float form of Random.Range includes its upper bound, so r can equal the total. With values 10, 20, 30 and weights 1, 1, 0, an r of 2 becomes 1, then 0, and 0 is not below 0, so the final return hands out 30, a value that should never appear. Rounding in the repeated subtraction can probably leave a small remainder that ends the same way. It is rare, but a weight of zero reads as a promise.

To fix that, I remember the index of the last entry that added to the total while summing, and return that entry when the walk runs off the end. In the example the fallback becomes 20. Redrawing when r equals the total would also work, but it would consume extra random numbers and would not deal with rounding. Stopping the walk at the last weighted entry amounts to the same thing with a less obvious loop.

When no weight is usable, the remembered index never moves from its starting point, n - 1, so the last value still comes back. For weights that are all zero this is exactly the present result: r is 0, no comparison holds, and the final return gives values[n - 1]. An even draw among all values would be defensible too, but it would change a result that a caller may already lean on, so I keep the outcome and write it into the summary.

An empty array on either side makes n zero, and values[n - 1] then asks for index -1. That already throws, but an index error from inside the method says little about the cause. There is no sensible int to return, since any default could be mistaken for a real value, so an exception remains right. An ArgumentException with a short message says what the caller got wrong. I write System.ArgumentException in full, because importing System would make the plain name Random ambiguous with the one from UnityEngine.

The two loops must agree on what a weight is worth, or the walk would no longer match the total. For that reason the rule goes into one small private helper that both loops call, rather than being spelled out twice. Its test is weight > 0f together with a check for infinity; NaN fails the comparison, so it needs no separate case. The alternative of building a cleaned copy of the weights would allocate on every draw for no gain.

For ordinary weights nothing moves. The helper returns the weight unchanged, the total is summed in the same order, there is still a single call to Random.Range, and the comparisons are the same, so a seeded sequence yields the same values except where the old fallback would have picked a last entry of zero weight. The signature stays as it is, so TesterStreakNormal, which passes streakBonusConfig and TemList, still compiles; whether its weights are always clean has to be checked there. Pairing by the shorter length also stays, and the weights parameter's comment now says so.

A test should seed UnityEngine.Random and pin down that weights -1, 1, 2 never give the first value and do give the second, that 1, NaN, 1 gives both the first and the third, and that all-zero weights give the last value. Empty values or empty weights should raise ArgumentException. The exact top of the range is hard to hit on demand, so for trailing zero weights a long seeded run can only support the claim; the real assurance is that the fallback index is set only for entries above zero.

@@ -78,25 +78,61 @@
 
 		/// <summary>
 		/// Draws one of the values, each as likely as its weight (weights[i] belongs to values[i]).
+		/// A weight that is negative, NaN or infinite counts as zero. A value of weight zero is never
+		/// drawn while another value has a usable weight; when none has, the last value is returned.
 		/// </summary>
+		/// <param name="values">The values to draw from.</param>
+		/// <param name="weights">
+		/// The weight of each value. When the arrays differ in length, the surplus entries of the
+		/// longer one are ignored.
+		/// </param>
+		/// <exception cref="System.ArgumentException">Either array is empty.</exception>
 		public static int RandomWithWeight(int[] values, float[] weights)
 		{
 			float total = 0;
 			int n = Mathf.Min(values.Length, weights.Length);
+			if (n == 0)
+			{
+				throw new System.ArgumentException("RandomWithWeight needs at least one value with a weight.");
+			}
+			// The last entry with a usable weight, or simply the last entry when there is none.
+			int last = n - 1;
 			for (int i = 0; i < n; i++)
 			{
-				total += weights[i];
+				float weight = UsableWeight(weights[i]);
+				if (weight > 0f)
+				{
+					total += weight;
+					last = i;
+				}
 			}
+			// The upper bound is inclusive: r can equal the total.
 			float r = Random.Range(0f, total);
 			for (int i = 0; i < n; i++)
 			{
-				if (r < weights[i])
+				float weight = UsableWeight(weights[i]);
+				if (r < weight)
 				{
 					return values[i];
 				}
-				r -= weights[i];
+				r -= weight;
 			}
-			return values[n - 1];
+			// Reached when r was the total itself, through rounding, or when no weight is usable.
+			return values[last];
+		}
+
+		/// <summary>
+		/// What a weight counts for in a draw: the weight itself when it is finite and above zero,
+		/// otherwise zero.
+		/// </summary>
+		private static float UsableWeight(float weight)
+		{
+			// NaN fails the comparison, so it counts as zero too.
+			if (weight > 0f && !float.IsInfinity(weight))
+			{
+				return weight;
+			}
+			return 0f;
 		}
 	}
 }
